The loading splash gives no sign that anything is happening. The poll ticks every 50 ms and steps a counter from 0 to 98 and back, but nothing ever reads that counter and the paint handler is empty. The user sees a still label until the splash hides or closes, and cannot tell a slow start from a hung one.

The splash should show steady movement while the runtime still reports no activity. The movement should stop as soon as the status changes. Anything drawn must avoid the colour used as the transparency key, or it will show up as holes.

Today the form has a complete polling loop but draws nothing with it. `tmrStartUp_Tick` switches TopMost on and off and starts `tmrCheckCloseEvent`. On each tick the poll stops itself and checks the status word. If the word no longer reads `XLSEventEnumeration_esXLNoActivity`, it calls `DoWaitClose(true)`. Otherwise it steps `m_dwValue` by 2, wraps it from 98 back to 0, and rearms. That counter is plainly meant to drive an animation, because it exists only to cycle. Yet no code reads it, and `WaitFrm_Paint` has an empty body. The splash is a static label until it goes away.

The one brush the form already owns, `m_BrushColor`, is magenta. That is the same colour `WaitFrm_Load` installs as the transparency key. Anything filled with it would come out transparent, so it cannot be reused for drawing. I need a fill that is never the key colour. I am adding two non-magenta solid brushes: light grey for the track and steel blue for the marker.

The form itself is the wrong surface to draw on. Its background is the transparency key. The label sits inside `pnlMain`, which covers the middle of the form, so a form-level paint under the panel would be hidden. The label paints its text and then raises its Paint event. Hooking `lblLoading.Paint` therefore lets me draw on top of the text area, in the one place the user is already looking.

I keep the indicator deliberately small: a thin track along the bottom edge of the label, with a marker that slides across it. A strip at the bottom does not cover the text. It also scales with the label width that `WaitFrm_Shown` settles, which is at least 140 after that handler runs.

The geometry lives in two helpers so it can be checked without a window. `GetProgressTrack` takes the label's client size and returns a strip `LSProgressTrackHeight` (3) pixels tall at the bottom. It never makes the strip taller than the label, and it returns an empty rectangle when either dimension is zero.

`GetProgressMarker` works out the marker width as the track width divided by `LSProgressMarkerDivisor` (5), but never less than `LSProgressMarkerMinWidth` (10) and never wider than the track. It then maps the counter onto a travel of track width plus marker width. The marker starts fully off the left edge at 0 and slides in from there. It is mostly off the right edge near 98. The result is clipped to the track with `Intersect`, and the multiplication is done in long so a wide label cannot overflow.

Take a track 140 wide. The marker is 28 wide and the travel is 168. With the counter at 50, the left edge is 168·50/100 − 28 = 56, so the marker covers 56 to 84. With the counter at 98, the left edge is 16464/100 − 28 = 136. The 28-pixel marker would run to 164, but after clipping it covers only 136 to 140. With the counter at 0, the left edge is −28, the clipped width is 0, and only the track is drawn. With the counter at 2 the clipped marker is 0 to 3. So the marker visibly enters from the left on the next tick after the wrap.

Under the present lines, each of those counter values draws nothing at all.

The counter could be turned into a percentage bar that fills from left to right. But a fill that restarts every 50 steps would suggest a progress figure the runtime never supplies. The status word carries no fraction, only "still busy" or "done". A sliding marker says exactly that much.

I also considered a separate animation timer. The poll already ticks at the right rate and already owns the counter, so a second timer would only duplicate it. Driving the repaint from the poll keeps the two in step and adds no extra work.

Painting is gated by a new `m_bProgressActive` flag. Between Shown and the first start-up tick the label paints as before, with no track. `tmrStartUp_Tick` resets `m_dwValue` to 0, raises the flag and invalidates the track just before it starts the poll. The marker therefore always starts at the left end.

In the poll, the busy branch invalidates the track after stepping the counter and before rearming. The other branch drops the flag and invalidates before calling `DoWaitClose(true)`. The track disappears at the same moment the close is scheduled, not 100 ms later when `tmrClose` fires. A form that `tmrClose_Tick` only hides is left without a stale marker.

I leave `DoWaitClose` itself alone. Other code probably calls it with `false` just to change the title. Stopping the animation there could freeze the marker while the status still reads no activity, and the poll would keep rearming anyway.

Invalidation goes through one helper, `InvalidateProgress`. It recomputes the track from the label's current client size and invalidates only that strip, so the text is not repainted on every tick. It skips the work if the label is null or the track is empty. That covers the case where `LSInitializeComponent` caught a failure and the controls were never built.

The paint handler re-checks the flag and both brushes and fills the track. It fills the marker only when its clipped width is positive, which is what removes the zero-width case at counter 0. Because the label's back colour is transparent, invalidating its strip makes the parent repaint behind it, and the new fills are then drawn on top.

The brushes are GDI objects and must be given back. `FreeResources` now clears the flag, disposes both brushes and sets them to null, after the existing `components` disposal. That keeps the promise in its own comment that a second call frees nothing twice. The null checks in the paint handler also make any late paint a no-op instead of a use of a disposed brush.

`m_BrushColor` is left as it is, because it is not mine to change. The header comment at the top of the file describes the poll. It has to mention that the poll now moves the marker and that the marker is taken down before `DoWaitClose` runs, otherwise it would describe the loop incompletely.

Nothing a caller sees changes. The constructor, `DoWaitClose`, `OnMsgApp`, the message number and the hide-or-close rule are all untouched. The certificate holders at the bottom are not involved, so `new TAPMLSCertItem()` followed by `Dispose()` behaves as it does today.

A test should pin down the marker geometry directly. On a 140-wide track it should check the spans 56 to 84 at 50, 136 to 140 at 98, zero width at 0, and 0 to 3 at 2. On a 30-wide track it should check that the minimum marker width of 10 applies. For a label shorter than 3 pixels, the track height should equal the label height. It should also check that a label of zero width yields an empty track, so nothing is invalidated or drawn.

@@ -3,9 +3,11 @@
  * or closes itself when that word changes. The constructor takes an owner reference and registers
  * a message filter, and FreeResources gives both back. When the form is shown, it sizes itself to
  * the label text. A 50 ms start-up timer then briefly brings it to the front and starts a 50 ms
- * poll. While the word reads NoActivity, the poll rearms. Otherwise DoWaitClose starts tmrClose,
- * which hides the form on the normal status and closes it on any other. The file also holds small
- * holders for native certificate objects and the filter that forwards the activate message.
+ * poll. While the word reads NoActivity, the poll rearms and moves a marker along a thin track at
+ * the bottom of the label, so the splash shows that work is still going on. Otherwise the marker
+ * is taken down and DoWaitClose starts tmrClose, which hides the form on the normal status and
+ * closes it on any other. The file also holds small holders for native certificate objects and
+ * the filter that forwards the activate message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,17 @@
       private Color m_BackColor = System.Drawing.Color.Magenta;
       private Brush m_BrushColor = new SolidBrush(System.Drawing.Color.Magenta);
       private LSPreMessage m_pPreMessage = null;
+      /// <summary>
+      /// Progress marker drawn on the label while the poll runs. The track is a strip of this height
+      /// along the bottom of the label; the marker is a fifth of the track wide, never below the
+      /// minimum. Neither colour may be magenta, or the transparency key would punch it out.
+      /// </summary>
+      private const int LSProgressTrackHeight = 3;
+      private const int LSProgressMarkerDivisor = 5;
+      private const int LSProgressMarkerMinWidth = 10;
+      private bool m_bProgressActive = false;
+      private Brush m_TrackBrush = new SolidBrush(System.Drawing.Color.LightGray);
+      private Brush m_MarkerBrush = new SolidBrush(System.Drawing.Color.SteelBlue);
 
       /// <summary>
       /// Takes its own reference on the owner and registers a message filter for itself;
@@ -102,6 +115,15 @@
 
           if (components != null)
               components.Dispose();
+
+          // The marker is switched off before its brushes go, so a late paint draws nothing.
+          m_bProgressActive = false;
+          if (m_TrackBrush != null)
+              m_TrackBrush.Dispose();
+          m_TrackBrush = null;
+          if (m_MarkerBrush != null)
+              m_MarkerBrush.Dispose();
+          m_MarkerBrush = null;
       }
 
       /// <summary>
@@ -156,6 +178,7 @@
         this.lblLoading.Name = "lblLoading";
         this.lblLoading.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblLoading_MouseMove);
         this.lblLoading.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblLoading_MouseDown);
+        this.lblLoading.Paint += new System.Windows.Forms.PaintEventHandler(this.lblLoading_Paint);
         this.tmrCheckCloseEvent.Interval = 50;
         this.tmrCheckCloseEvent.Tick += new System.EventHandler(this.tmrCheckCloseEvent_Tick);
         resources.ApplyResources(this.pictureBoxLeft, "pictureBoxLeft");
@@ -268,6 +291,10 @@
         this.tmrStartUp.Enabled = false;
         this.TopMost = true;
     
+        // The marker starts at the left end of its track each time the poll begins.
+        m_dwValue = 0;
+        m_bProgressActive = true;
+        this.InvalidateProgress();
         this.tmrCheckCloseEvent.Start();
         
         Module1.Delay(50u);
@@ -292,7 +319,13 @@
         this.tmrCheckCloseEvent.Stop();
           
         if (*m_pdwHandle != XLSEventEnumeration_esXLNoActivity)
-            this.DoWaitClose(true);
+        {
+          // The marker is taken down before the hide or close is scheduled, so a form that is only
+          // hidden keeps no stale marker.
+          m_bProgressActive = false;
+          this.InvalidateProgress();
+          this.DoWaitClose(true);
+        }
         else 
         {
           // Example: a counter at 98 goes back to 0, and one at 96 goes to 98.
@@ -300,7 +333,9 @@
             m_dwValue = m_dwValue + 2;
           else
             m_dwValue = 0;
-            
+
+          // Only the track strip is repainted, so the label text is left alone.
+          this.InvalidateProgress();
           this.tmrCheckCloseEvent.Enabled = true;
         }
       }
@@ -338,6 +373,75 @@
         //#Description: An event handler invoked to draw the form.
       private void WaitFrm_Paint(object sender, System.Windows.Forms.PaintEventArgs e) 
       {
+      }
+
+      /// <summary>
+      /// The strip along the bottom of the label that the marker runs in. It is never taller than
+      /// the label itself. Example: a label 140 wide and 20 high gives a track at (0, 17) that is
+      /// 140 by 3.
+      /// </summary>
+      private static Rectangle GetProgressTrack(Size clientSize)
+      {
+        int iHeight = Math.Min(LSProgressTrackHeight, clientSize.Height);
+        if ((clientSize.Width <= 0) || (iHeight <= 0))
+            return Rectangle.Empty;
+
+        return new Rectangle(0, clientSize.Height - iHeight, clientSize.Width, iHeight);
+      }
+
+      /// <summary>
+      /// The part of the track covered by the marker for a counter value. The marker slides in from
+      /// the left at 0 and leaves at the right near 100, and is clipped to the track. Example: on a
+      /// 140 wide track the marker is 28 wide; a counter of 50 covers 56 to 84, a counter of 98
+      /// covers only 136 to 140, and a counter of 0 covers nothing.
+      /// </summary>
+      private static Rectangle GetProgressMarker(Rectangle rcTrack, uint dwValue)
+      {
+        if ((rcTrack.Width <= 0) || (rcTrack.Height <= 0))
+            return Rectangle.Empty;
+
+        int iMarkerWidth = Math.Max(rcTrack.Width / LSProgressMarkerDivisor, LSProgressMarkerMinWidth);
+        if (iMarkerWidth > rcTrack.Width)
+            iMarkerWidth = rcTrack.Width;
+
+        // The travel includes the marker width so it can start fully off the left edge.
+        int iTravel = rcTrack.Width + iMarkerWidth;
+        int iLeft = rcTrack.Left + (int) (((long) iTravel * Math.Min(dwValue, 100u)) / 100) - iMarkerWidth;
+
+        Rectangle rcMarker = new Rectangle(iLeft, rcTrack.Top, iMarkerWidth, rcTrack.Height);
+        rcMarker.Intersect(rcTrack);
+        return rcMarker;
+      }
+
+      /// <summary>
+      /// Asks the label to repaint its track strip only; does nothing if the label was never built
+      /// or has no room for a track.
+      /// </summary>
+      private void InvalidateProgress()
+      {
+        if (lblLoading == null)
+            return;
+
+        Rectangle rcTrack = GetProgressTrack(lblLoading.ClientSize);
+        if ((rcTrack.Width > 0) && (rcTrack.Height > 0))
+            lblLoading.Invalidate(rcTrack);
+      }
+
+        //#Description: Draws the track and the sliding marker over the bottom of the label while the poll runs.
+      private void lblLoading_Paint(object sender, System.Windows.Forms.PaintEventArgs e) 
+      {
+        if ((e == null) || !m_bProgressActive || (m_TrackBrush == null) || (m_MarkerBrush == null))
+            return;
+
+        Rectangle rcTrack = GetProgressTrack(lblLoading.ClientSize);
+        if ((rcTrack.Width <= 0) || (rcTrack.Height <= 0))
+            return;
+
+        e.Graphics.FillRectangle(m_TrackBrush, rcTrack);
+
+        Rectangle rcMarker = GetProgressMarker(rcTrack, m_dwValue);
+        if ((rcMarker.Width > 0) && (rcMarker.Height > 0))
+            e.Graphics.FillRectangle(m_MarkerBrush, rcMarker);
       }
 
       private void WaitFrm_Load(object sender, System.EventArgs e)
